Users cannot rearrange the detail rows of a planning program in one step. Exchanging the Order of two rows takes two separate updates, each committed on its own, so a failure in between leaves both rows with the same Order. The list of a program's rows is also returned unsorted.

A caller should be able to move a row one position up or down within its own program, saved as a whole, and learn whether it moved. An unknown id is simply not moved. The list should come back by Order, then ID. Rows sharing an Order count as one position; separating them is out of scope.

The header describes the write side of this class: Add, Update and Delete each call SaveChanges at once, so every call commits on its own. That suits a change to a single row. Rearranging rows is different, because exchanging two positions always touches two rows.

With the present operations, a caller who wants to exchange two rows has to call Update twice. Take a program with PP_ID 4 where row 12 has Order 3 and row 13 has Order 2. The first Update stores Order 2 on row 12 and commits. If the second Update then fails, rows 12 and 13 both have Order 2, and nothing in the table says which of them was meant to come first. The caller also has to find out which row is the neighbour before it can start.

The reading side has a related gap. GetAllView filters on PP_ID and goes straight to Select, with no OrderBy in between. SQL gives no guarantee about row order in that case, so the result probably follows the primary key most of the time, but only by accident. A move that is stored correctly but does not show in the list would be of little use, so the sorting belongs to the same piece of work.

I add two public methods, MoveUp and MoveDown, which take an id and the context like the neighbouring methods. Each loads the row through GetByID, looks up the neighbour in the wanted direction, and passes both rows to a private SwapOrder. SwapOrder exchanges the two Order values and calls SaveChanges once. Entity Framework wraps a single SaveChanges in a transaction, so either both rows are stored with their new Order or neither is.

I considered renumbering the whole program as 1, 2, 3 and so on after every move. That would also separate rows that share an Order, but it would rewrite rows the user never touched and discard any gaps in the numbering. Other code probably reads Order too, and I do not want a single move to change values across the program. Exchanging two existing values keeps the set of Order values in the program exactly as it was.

The neighbour lookup has to stay inside one program. GetPrevious and GetNext therefore both filter on the PP_ID of the row being moved, which is the same condition GetAllView uses. Without it, a row could exchange its Order with a row of an unrelated program, and both lists would be damaged. I do not narrow the lookup by PPI_ID, because GetAllView does not divide its list that way either.

With the same program 4, let row 11 have Order 1, row 12 Order 3 and row 13 Order 2. Today GetAllView(4, db) may return 11, 12, 13 or any other sequence. With the sort it returns 11, 13, 12. MoveUp(12, db) then looks for an Order below 3, finds 1 and 2, and takes the larger one, which is row 13. Row 12 gets Order 2, row 13 gets Order 3, the method returns true, and the next list is 11, 12, 13.

At the ends of the list there is nothing to exchange. MoveUp(11, db) looks for an Order below 1 in program 4 and finds none, so GetPrevious returns null and SwapOrder returns false without saving. An id that matches no row also gives false, because GetByID returns null in that case and the move methods check for it. I prefer a bool to an exception here, since pressing "up" on the top row is an ordinary thing for a user to do, and a screen can use the result to decide whether to reload.

Rows that share an Order need a clear rule, because exchanging two equal values would change nothing. I compare strictly, so such rows count as one position and a move goes past the whole group. Suppose rows 21 and 22 both have Order 5 and row 23 has Order 7. MoveUp(22, db) returns false, since no row has an Order below 5, even though row 22 is listed second. This is a limitation, but it is predictable and leaves the stored data alone.

When the neighbouring position holds several rows, the choice among them must match what the list shows. GetPrevious sorts descending by Order and then descending by ID, so it picks the row listed directly above. In the example, MoveUp(23, db) picks row 22 rather than row 21. Row 23 gets Order 5, row 22 gets Order 7, and the list becomes 21, 23, 22. GetNext sorts ascending on both keys for the same reason. The result is exactly one step only when the IDs inside the group fit. A moved row whose ID is lower than the rest of the group is listed ahead of all of them.

GetAllView uses the same two keys, Order and then ID. The second key makes the result stable between calls when Order values repeat. The sort is placed before Select, so it works on the entity and becomes part of the SQL query, and the columns that are read stay the same. A caller that sorts the list itself probably notices nothing. A caller that relied on the incidental sequence will see a different one, and that is intended.

If Order is nullable, a row without an Order cannot be moved, because a comparison with null matches no row in the database. The move methods then return false. SwapOrder itself only copies values between two rows of the same type, so it makes no assumption about the numeric type of the property. One thing still has to be checked in the database: a unique index on PP_ID and Order would reject the exchange, because the two rows are written by separate UPDATE statements and briefly hold the same value.

Two comments have to follow the code. The header speaks only of Add, Update and Delete as saving at once, so it should also say that a move stores both rows with one SaveChanges. The comment in GetByID says that Update relies on the lookup, and from now on MoveUp and MoveDown rely on it as well, including on the null result. No existing signature changes, so present callers continue to compile.

A test should pin down the exchange first: after MoveUp on row 12, the two Order values have changed places and row 11 is untouched. It should also cover the top row, the bottom row and an unknown id, each returning false with no stored change. A second program with overlapping Order values shows that the lookup stays within PP_ID. Finally, a program with repeated Order values should check both the neighbour that is picked and the order in which GetAllView returns the rows.

@@ -2,8 +2,9 @@
  * Reads and writes PlanningProgramDetail rows through a caller-supplied HesabdariDBDataContext,
  * which the class never creates or disposes, so all calls made with one context share its tracked
  * state. Add, Update and Delete each call SaveChanges at once, so every call commits on its own.
- * Update loads the stored row through GetByID before copying values onto it. FindFreeID supplies
- * the next id for new rows.
+ * MoveUp and MoveDown exchange the Order of two rows of one program and store both with a single
+ * SaveChanges. Update loads the stored row through GetByID before copying values onto it.
+ * GetAllView lists the rows of a program by Order. FindFreeID supplies the next id for new rows.
  */
 using ALSARIA.Entity;
 using ALSARIA.Trade.Project_BLL.Models;
@@ -65,6 +66,61 @@
 
         #endregion
 
+        #region Move
+
+        /// <summary>
+        /// Moves a row one position up within its own program.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="db">The database.</param>
+        /// <returns>False if no row has this id or no row of the program has a smaller Order.</returns>
+        public bool MoveUp(int id, HesabdariDBDataContext db)
+        {
+            PlanningProgramDetail row = GetByID(id, db);
+            if (row == null)
+                return false;
+
+            return SwapOrder(row, GetPrevious(row, db), db);
+        }
+
+        /// <summary>
+        /// Moves a row one position down within its own program.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="db">The database.</param>
+        /// <returns>False if no row has this id or no row of the program has a larger Order.</returns>
+        public bool MoveDown(int id, HesabdariDBDataContext db)
+        {
+            PlanningProgramDetail row = GetByID(id, db);
+            if (row == null)
+                return false;
+
+            return SwapOrder(row, GetNext(row, db), db);
+        }
+
+        /// <summary>
+        /// Exchanges the Order of two rows and saves them together.
+        /// </summary>
+        /// <param name="row">The row to move.</param>
+        /// <param name="neighbour">The row to change places with, or null if there is none.</param>
+        /// <param name="db">The database.</param>
+        /// <returns>False if there is no neighbour.</returns>
+        private bool SwapOrder(PlanningProgramDetail row, PlanningProgramDetail neighbour, HesabdariDBDataContext db)
+        {
+            if (neighbour == null)
+                return false;
+
+            var order = row.Order;
+            row.Order = neighbour.Order;
+            neighbour.Order = order;
+
+            // One SaveChanges for both rows, so the exchange is stored completely or not at all.
+            db.SaveChanges();
+            return true;
+        }
+
+        #endregion
+
         #region Delete
 
         /// <summary>
@@ -83,7 +139,7 @@
 
         #region GetAllView
         /// <summary>
-        /// Gets all view.
+        /// Gets all view rows of a program, sorted by Order and then by ID.
         /// </summary>
         /// <param name="ppId">The pp identifier.</param>
         /// <param name="db">The database.</param>
@@ -91,8 +147,9 @@
         public List<PlanningProgramDetailView> GetAllView(int ppId, HesabdariDBDataContext db)
         {
             // Only these five columns are read. The query runs at ToList and yields an empty list
-            // when the program has no detail rows.
-            return db.PlanningProgramDetails.Where(w => w.PP_ID == ppId).Select(s => new PlanningProgramDetailView
+            // when the program has no detail rows. Rows with the same Order are listed by ID, so the
+            // sequence is the same on every call.
+            return db.PlanningProgramDetails.Where(w => w.PP_ID == ppId).OrderBy(o => o.Order).ThenBy(o => o.ID).Select(s => new PlanningProgramDetailView
             {
                 ID = s.ID,
                 PP_ID = s.PP_ID,
@@ -123,6 +180,47 @@
         }
         #endregion
 
+        #region GetNeighbours
+
+        /// <summary>
+        /// Gets the nearest row of the same program with a smaller Order.
+        /// </summary>
+        /// <param name="row">The row to start from.</param>
+        /// <param name="db">The database.</param>
+        /// <returns>Null if there is no such row.</returns>
+        private PlanningProgramDetail GetPrevious(PlanningProgramDetail row, HesabdariDBDataContext db)
+        {
+            var ppId = row.PP_ID;
+            var order = row.Order;
+
+            // Among rows with the same Order the highest ID is the last one that GetAllView lists.
+            return db.PlanningProgramDetails
+                .Where(w => w.PP_ID == ppId && w.Order < order)
+                .OrderByDescending(o => o.Order)
+                .ThenByDescending(o => o.ID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the nearest row of the same program with a larger Order.
+        /// </summary>
+        /// <param name="row">The row to start from.</param>
+        /// <param name="db">The database.</param>
+        /// <returns>Null if there is no such row.</returns>
+        private PlanningProgramDetail GetNext(PlanningProgramDetail row, HesabdariDBDataContext db)
+        {
+            var ppId = row.PP_ID;
+            var order = row.Order;
+
+            return db.PlanningProgramDetails
+                .Where(w => w.PP_ID == ppId && w.Order > order)
+                .OrderBy(o => o.Order)
+                .ThenBy(o => o.ID)
+                .FirstOrDefault();
+        }
+
+        #endregion
+
         #region Exists
 
         /// <summary>
@@ -148,7 +246,7 @@
         /// <returns></returns>
         public PlanningProgramDetail GetByID(int id, HesabdariDBDataContext db)
         {
-            // Returns null when no row has this id. Update relies on this lookup.
+            // Returns null when no row has this id. Update, MoveUp and MoveDown rely on this lookup.
             return db.PlanningProgramDetails.FirstOrDefault(w => w.ID == id);
         }
 
